The recording config screen leaves no trace of what it does. Once a save has overwritten the shared settings, nobody can tell which values were replaced. Reverted edits vanish silently, and a folder picker that is cancelled looks the same as one that returns no path. When recordings land in the wrong folder or stop too early, there is nothing to read back. Please have the screen log its starting values, the picker outcome, and what each save or revert changed, with warnings for suspicious states. Keep the config string's content out of the log, and leave the screen's behaviour unchanged.

The screen edits a private copy of the recording settings and touches the shared object only on save. That makes the save the one moment worth recording, and it is also the moment at which evidence disappears. SaveChanges is a single call, config.UpdateFrom(local), and after it returns the previous values exist nowhere on this screen. RevertChanges is the mirror image: local.UpdateFrom(config) throws away whatever the user had typed, without a word.

Browse has a different gap. It folds two conditions into one if: the dialog must return Ok, and the path must be non-empty. When either fails, nothing happens. A user who cancels and a picker that claims Ok but supplies no path are therefore indistinguishable, although the first is routine and the second is odd. I want these separated in the log, with the second at warning level.

For the logger I use the one that comes with Caliburn.Micro, which the file already imports. LogManager.GetLog takes a type and returns an ILog with Info and Warn methods that accept a format string and arguments. Writing to System.Diagnostics directly would also work, but it would bypass whatever log the application has configured for the framework. The default Caliburn.Micro logger discards everything, so whether these messages reach a file depends on the application's startup code, which still has to be checked. The field is static, so that configuration has to be in place before this screen is first used, which is probably the case if it happens in the bootstrapper.

The obvious alternative is to log in every property setter. I reject that because a bound text box may push a value on each keystroke, and the log would fill with half-typed paths that never took effect. Comparing the two copies at the moment of save or revert gives one message with the net difference. HasChanges is also a poor place for a message, since the surrounding framework may ask it repeatedly, so it stays silent.

The comparison has to run before UpdateFrom in both methods, because afterwards the two copies should match and there is nothing left to describe. I put it in one helper that takes a before and an after object. Save passes config and then local, revert passes local and then config, so the message always reads in the direction in which the values move. The success message follows UpdateFrom, so a copy that throws is never reported as saved, and the exception still reaches the caller as it does today.

Take a shared config with folder C:\Video, the limit off and a maximum duration of ten minutes. The user picks D:\Rec, turns the limit on and sets the duration to zero. Today SaveChanges copies those values and says nothing. With the new lines it copies the same values and then logs "Saved recording config: folder 'C:\Video' to 'D:\Rec', limit time False to True, max duration 00:10:00 to 00:00:00". A second message, at warning level, says that the time limit is on with max duration 00:00:00.

That second message exists because an enabled limit with a zero or negative duration is hard to make sense of, and it is a likely thing to look for when recordings end at once. How the recorder treats such a value is decided elsewhere, so I only warn. Refusing the save or correcting the number would be a change of behaviour, and that is not wanted here. With the limit off, the duration probably has no effect, so a zero there raises no warning.

Another check follows each copy: if HasChanges still answers true, the log gets a warning. HasChanges relies on Equals while the copying relies on UpdateFrom, and those two must cover the same members for the screen to behave. Should someone later add a setting to Equals and forget UpdateFrom, the screen would keep claiming unsaved changes right after a save, and this warning would point to the cause. It costs one more Equals call per save or revert, which is negligible for a user action.

The helper covers the four values this screen edits. The config type may hold more than that, so an empty list of differences does not prove equality. In that case the helper asks Equals and returns either "no changes" or a phrase saying that the only difference lies in other values. Saying "no changes" in both cases would be misleading precisely when someone is hunting for an unexpected difference.

The config string is free text whose contents I would rather not copy into a log that may be passed around. I record only its length before and after. An edit that keeps the length still shows up, for instance as "config string changed (20 to 20 characters)", because the comparison is on the text and not on the length. A null string counts as 0 characters, so opening the screen with no config string cannot fail inside the logging. Folder paths are logged in full, since a wrong folder is the main thing to diagnose.

Paths and descriptions go in as format arguments and never as part of the format string. A folder such as D:\{old} would otherwise be read as a placeholder and make the formatting throw. In Browse, the file name is still read only after the dialog returns Ok, as the short-circuit guarantees today; as far as I know this dialog type objects to being asked for a name after a cancel. The dialog is still shown once, and Folder is assigned under exactly the same two conditions as before.

A test can replace LogManager.GetLog with a recording logger before the view model type is first touched. It should pin that a save with a changed folder names the old and new path, that a revert describes the values in the opposite direction, and that the config string's text never appears. It should also pin the warning for an enabled limit at zero and its absence at one second, and that a folder containing braces does not throw. The Browse branches need a real dialog, so I would check those by hand: cancel, then choose a folder.

@@ -3,8 +3,10 @@
  * local, and every bound property reads and writes local only. The shared object changes only when
  * SaveChanges copies local back with UpdateFrom. HasChanges compares the two with Equals, and
  * RevertChanges copies the shared values over local and then calls Refresh so bindings re-read
- * them.
+ * them. Opening, browsing, saving and reverting are written to the Caliburn.Micro log. The text of
+ * the config string is never logged, only its length.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -17,6 +19,8 @@
 {
     class RecordingConfigViewModel : SaveableScreen
     {
+        private static readonly ILog log = LogManager.GetLog(typeof(RecordingConfigViewModel));
+
         private readonly RecordingConfig config;
         /// <summary>
         /// This stays the same instance for the screen's lifetime, because RevertChanges overwrites
@@ -32,6 +36,12 @@
             DisplayName = "Recording Config";
             this.config = config;
             local = new RecordingConfig(config);
+            log.Info(
+                "Opened recording config: folder '{0}', config string of {1} characters, limit time {2}, max duration {3}",
+                local.BaseFolder,
+                local.ConfigString?.Length ?? 0,
+                local.LimitTime,
+                local.MaxDuration);
         }
 
         public string Folder
@@ -57,8 +67,18 @@
             };
             // Folder changes only when the picker returns Ok with a non-empty path. Cancelling
             // leaves the current value untouched.
-            if (dlg.ShowDialog() == CommonFileDialogResult.Ok && !string.IsNullOrEmpty(dlg.FileName))
+            var result = dlg.ShowDialog();
+            if (result != CommonFileDialogResult.Ok)
             {
+                log.Info("Folder picker closed with {0}, keeping folder '{1}'", result, Folder);
+            }
+            else if (string.IsNullOrEmpty(dlg.FileName))
+            {
+                log.Warn("Folder picker returned Ok without a path, keeping folder '{0}'", Folder);
+            }
+            else
+            {
+                log.Info("Folder picker changes folder '{0}' to '{1}'", Folder, dlg.FileName);
                 Folder = dlg.FileName;
             }
         }
@@ -98,6 +118,49 @@
             }
         }
 
+        /// <summary>
+        /// Describes for the log how the values edited on this screen differ between two configs.
+        /// Must be called before UpdateFrom, which makes them the same.
+        /// </summary>
+        private static string DescribeChanges(RecordingConfig before, RecordingConfig after)
+        {
+            var changes = new List<string>();
+            if (before.BaseFolder != after.BaseFolder)
+            {
+                changes.Add($"folder '{before.BaseFolder}' to '{after.BaseFolder}'");
+            }
+            if (before.ConfigString != after.ConfigString)
+            {
+                var oldLength = before.ConfigString?.Length ?? 0;
+                var newLength = after.ConfigString?.Length ?? 0;
+                changes.Add($"config string changed ({oldLength} to {newLength} characters)");
+            }
+            if (before.LimitTime != after.LimitTime)
+            {
+                changes.Add($"limit time {before.LimitTime} to {after.LimitTime}");
+            }
+            if (before.MaxDuration != after.MaxDuration)
+            {
+                changes.Add($"max duration {before.MaxDuration} to {after.MaxDuration}");
+            }
+            if (changes.Count == 0)
+            {
+                return before.Equals(after) ? "no changes" : "only values not edited on this screen differ";
+            }
+            return string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// Warns when Equals still sees a difference that UpdateFrom should have removed.
+        /// </summary>
+        private void WarnIfStillChanged(string action)
+        {
+            if (HasChanges())
+            {
+                log.Warn("Recording config still reports changes after {0}", action);
+            }
+        }
+
         public override bool HasChanges()
         {
             return !local.Equals(config);
@@ -105,12 +168,22 @@
 
         public override void SaveChanges()
         {
+            var changes = DescribeChanges(config, local);
             config.UpdateFrom(local);
+            log.Info("Saved recording config: {0}", changes);
+            if (local.LimitTime && local.MaxDuration <= System.TimeSpan.Zero)
+            {
+                log.Warn("Recording time limit is on with max duration {0}", local.MaxDuration);
+            }
+            WarnIfStillChanged("save");
         }
 
         public override void RevertChanges()
         {
+            var changes = DescribeChanges(local, config);
             local.UpdateFrom(config);
+            log.Info("Reverted recording config: {0}", changes);
+            WarnIfStillChanged("revert");
             // Refresh raises change notification for every property. It is needed because
             // UpdateFrom changed local without going through the individual setters.
             Refresh();
